After the player uses a cooking process station that takes fuel and then opens a plain crafting station, the fuel button is still on screen. Clicking it tries to treat the crafting stage as a process stage and fails. A fuel selection popup left open when the panel closes also carries over to the next station. Each stage should start with only the fuel UI it actually supports.

Only the process branch of StageStartedHandler decides whether the fuel button is visible. SetupProcessSlots shows it through SetupProcessFuel when the definition's Fuel.Enabled is set and hides it otherwise. The else branch, which handles crafting stages, only calls SetupCraftingStage and leaves the button as it was. DeactivationLogic calls _fuelButton.Clear() and resets _isFuelProcessingManager, but it never hides the button. So after a fuel-enabled process stage the button stays active into the next crafting stage. On the very first open it keeps whatever state the prefab gives it. OpenFuelPopup is subscribed for the panel's whole lifetime through OnShowFuelPopup, and it casts _stageManager straight to CookingProcessStageManager. With a crafting stage current, that cast throws.

The fuel popup has a similar leak. DeactivationLogic closes the ingredients popup but not _selectFuelPopupElement. Escape closes the fuel popup before exiting, but any other path that hides the panel probably leaves it open. Its confirm listener still holds the old selectedFuel and selectedAmount. FuelPopupConfirmHandler resolves the stage manager at click time, so confirming later would remove the old stack from the inventory and feed it to whichever stage is current. For a crafting stage that is the same failing cast.

I handle visibility where each stage is set up, rather than guarding the casts. The process branch already states its fuel UI explicitly, so the crafting branch should too: hide the button and make sure _isFuelProcessingManager is false. This covers the first open as well as every later one. I also close the fuel popup at the start of every stage, so no stage begins with one open. In DeactivationLogic I close the popup and drop the confirm listener, so the old selection cannot reach the next stage. A type check inside OpenFuelPopup would stop the exception, but the button would still sit on a crafting stage and do nothing. That is still wrong.

Example one: the player uses a process stage with fuel enabled, exits, then opens a crafting stage. Today the button is visible, clicking it raises OnShowFuelPopup, and the cast fails. With the new lines the crafting branch hides the button, so it cannot be clicked. Example two: the fuel popup is open with two units selected and the panel is hidden by something other than escape. Today the popup reappears on the next open with the old confirm listener still attached. With the new lines DeactivationLogic closes the popup and clears the listener, and the next stage start closes it again.

OpenFuelPopup still reinstalls the confirm listener every time it opens, so clearing it on deactivation costs nothing. A fuel-less process stage still hides the button in SetupProcessSlots. A fuel-enabled one still shows it through SetupProcessFuel. A test should cover three cases: opening a crafting stage after a fuel-enabled process stage leaves Fuel_Button inactive; the popup element is inactive after any stage start; and deactivating with the popup open leaves it closed on the next open.

@@ -136,6 +136,11 @@
 
          _isFuelProcessingManager = false;
          _fuelButton.Clear();
+
+         // A fuel popup left open belongs to the stage that just ended; its confirm listener
+         // would otherwise hand that stage's selection to whichever stage is opened next.
+         _selectFuelPopupElement.Transform.gameObject.SetActive(false);
+         _confirmFuelPopupButton.onClick.RemoveAllListeners();
          
          _selectedRecipe = null;
          _recipeTitleText.text = string.Empty;
@@ -213,6 +218,9 @@
          _processButton.onClick.RemoveAllListeners();
          _processButton.onClick.AddListener(ProcessButtonHandler);
 
+         // Every stage starts without a fuel popup; one left open belongs to an earlier stage.
+         _selectFuelPopupElement.Transform.gameObject.SetActive(false);
+
          if (_stageManager is CookingProcessStageManager cookingProcessManager)
          {
             SetupProcessSlots(cookingProcessManager);
@@ -220,6 +228,10 @@
          }
          else
          {
+            // Crafting stages have no fuel, and OpenFuelPopup expects a process stage, so the fuel
+            // button must not stay visible from the prefab or from an earlier process stage.
+            _fuelButton.gameObject.SetActive(false);
+            _isFuelProcessingManager = false;
             SetupCraftingStage();
          }
 
